A player who has finished the game loses progress by replaying. With 120 levels, finishing level 5 again drops the highest unlocked level to 6 and un-clears the game. The same can happen at the next launch, if the saved level is a replayed one. Saved level numbers are also trusted when the level list has become shorter, and a level outside the list can be started.

The highest unlocked level must never go down, and a finished game should reopen only when new levels exist. Loaded or started level numbers should land on the nearest existing level.

The trouble sits in the way LevelCompleted treats a cleared game. Once IsClearance is true, any completed level goes through a branch that sets CurrentLevelId to levelId + 1 and, if that is no higher than MAX_LEVEL_ID, assigns the same number to MaxLevelId. Nothing compares it with the MaxLevelId already reached. The branch is written for a player who finished the old last level and now has somewhere new to go, but it also catches everyone who goes back to an early level for fun.

With 120 levels and a cleared save, MaxLevelId is 120. The player completes level 5 again. The present lines set CurrentLevelId to 6, MaxLevelId to 6, "ComingSoon" and "GameClearance" to 0, "MaxCurrentLevel" to 6 and "CurrentLevel" to 5. The old value of 120 is then gone from both memory and storage. Replaying level 119 is milder but still wrong: the maximum stays at 120, yet the clearance flag is reset although no new level exists.

CheckLevelComplete has the same flaw at launch. It takes the stored "CurrentLevel" as the last level finished, but Save writes CurrentLevelId under that key, and EnterGamePlay sets CurrentLevelId to whatever level is opened. A finished player who opens level 5 and triggers a Save, without even completing the level, starts the next session with MaxLevelId at 6 and the clearance flag reset. So mending LevelCompleted alone would leave the loss reachable by another road.

The effect reaches past the level list. The ad checks compare each ad type's starting level with MaxLevelId, so a lowered maximum also changes when ads may appear. That is one more reason to treat the maximum as a value that only rises, instead of repairing it at each place that reads it.

I want one place that moves the maximum. A small private method, RaiseMaxLevel, takes a level, does nothing if it is not above MaxLevelId, and otherwise updates the property and "MaxCurrentLevel" together. It returns whether it moved, which is exactly what the ordinary branch needs to decide whether to call LevelFinish on the reward-video controller. Adding a comparison to the cleared branch alone would be smaller, but the rule would still be spelled out separately in several places, and that is how the cleared branch came to miss it.

With that rule in place, completing a level below the last no longer needs to care whether the game is cleared. It sets CurrentLevelId to the next level, stores the completed one and asks for the maximum to be raised. For the cleared player replaying level 5, CurrentLevelId becomes 6 and "CurrentLevel" becomes 5 as today, while MaxLevelId stays at 120 and neither flag is touched. For an ordinary player whose maximum is 5, completing level 5 still raises it to 6 and still calls LevelFinish.

Completing the last level can then be one branch too. Today the first completion writes 1 to "ComingSoon" and sets the clearance flag, and a repeat writes 2. I keep those values by asking IsClearance before writing the flag, so the order of the two writes matters and deserves a comment. The branch also pins CurrentLevelId to the last level and makes sure the maximum is there, so a cleared game always has its maximum at the end of the list.

There is a gap in the first completion as well: it never writes "CurrentLevel". If no Save follows, the key still holds 119 from the level before. At the next launch the present CheckLevelComplete computes 120, finds it within the list and resets the clearance flag although nothing was added. I store the last level there, as the repeat completion already does. A save already in that state will open on level 119 with the maximum at 120 and the game still cleared, which I find acceptable.

At launch the question should be whether the list extends beyond the highest level reached, not beyond the level last opened. I take the larger of the stored current level and MaxLevelId as the last cleared level. If MAX_LEVEL_ID is above it, the player moves to the level after it and both flags are reset. Using the larger value, instead of MaxLevelId alone, also covers a save whose "MaxCurrentLevel" is missing and defaults to 1 while its current level is right.

Take a cleared save with a stored current level of 5, a maximum of 120 and a list grown to 130. The present lines give 6 for both the current and the highest level. The new ones give 121 for both and store 120 as the completed level. If the list is still 120 long, the new lines keep the current level at 5, the maximum at 120 and the flag as it was. The familiar case, stored level 120 and a list of 130, gives 121 either way.

The loaded numbers themselves also need bounds. If a save holds 130 and the list now has 120 levels, Init accepts 130 for both properties, and for a cleared game CheckLevelComplete hands that same number back. Looking up such a level probably fails further on. ClampLevelId moves a number to the nearest end of the list. I write it as a minimum followed by a maximum with 1, so an empty list still yields level 1 instead of 0, which is what a fresh install gets today.

I bound only the value in memory when loading and do not rewrite "MaxCurrentLevel". Should a shortened list grow back, the higher stored number is still there to be read. RaiseMaxLevel fits this, because asking for 120 when the bounded maximum is already 120 writes nothing. The repeat completion of the last level writes MAX_LEVEL_ID unconditionally today and would overwrite that number, so it goes through the same method.

EnterGamePlay accepts any number, makes it current, and a later Save can store it. I bound the argument before it is used, so the play controller, the reward-video controller and the analytics all agree on the level. Asking for 121 out of 120 therefore opens level 120, and asking for 0 opens level 1. Refusing the call would need a way to tell the caller, which this void method lacks. Whether a level is still locked is a different question, and I leave it to whoever offers the choice.

Tests should pin the replay of levels 5 and 119 in a cleared game of 120, the same player relaunching with an unchanged list and with one grown to 130, the "ComingSoon" values 1 and then 2 at the end, and a save at 130 against a list of 120. Ordinary progress from 5 to 6 should still call LevelFinish once, and a replay should not. One thing remains to be checked: whatever reads "ComingSoon" will now see its value survive a replay, where it used to return to 0. Saves whose maximum has already been lowered cannot be repaired, since the higher number is no longer stored.

@@ -5,7 +5,8 @@
  * forwards to a sub-controller that Init creates. The play and view controllers are initialised
  * last and receive this instance. Progress is kept in PlayerPrefs under keys such as
  * "CurrentLevel", "MaxCurrentLevel", "GameClearance", "ComingSoon" and "PlayerData".
- * LevelCompleted and CheckLevelComplete move those keys, and Save writes level, board state and
+ * LevelCompleted and CheckLevelComplete move those keys. The highest level is only ever raised,
+ * also when a finished player replays an earlier level. Save writes level, board state and
  * inventory in one flush.
  */
 using System.Collections.Generic;
@@ -133,10 +134,13 @@
             STATIC_AD_CD = this.GetAdConfig (AdsType.Insert).Cd;
             B_AD_CD = this.GetAdConfig (AdsType.Banner).Cd;
 
-            // Defaults to 1 on a fresh install, where neither level key exists yet.
-            MaxLevelId = PlayerPrefs.GetInt("MaxCurrentLevel",1);
-
-            CurrentLevelId = PlayerPrefs.GetInt("CurrentLevel",1);
+            // Defaults to 1 on a fresh install, where neither level key exists yet. The level list
+            // may have become shorter since the save was written, so both values are bounded by it.
+            // Only the values in memory are bounded. The stored maximum is kept, in case the list
+            // grows back.
+            MaxLevelId = ClampLevelId (PlayerPrefs.GetInt("MaxCurrentLevel",1));
+
+            CurrentLevelId = ClampLevelId (PlayerPrefs.GetInt("CurrentLevel",1));
             // Runs after CurrentLevelId is loaded and MAX_LEVEL_ID is known, so a cleared game can
             // resume once more levels have been added.
             CheckLevelComplete(CurrentLevelId);
@@ -306,12 +310,33 @@
         }
 
         /// <summary>
-        /// The highest level unlocked. It is loaded from "MaxCurrentLevel" and only raised by
-        /// LevelCompleted and CheckLevelComplete.
+        /// The highest level unlocked. It is loaded from "MaxCurrentLevel" and afterwards only
+        /// changed by RaiseMaxLevel, so it never goes down during a session.
         /// </summary>
         public int MaxLevelId {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Moves the highest unlocked level up to levelId and stores it. Returns false and changes
+        /// nothing when that level was already unlocked.
+        /// </summary>
+        private bool RaiseMaxLevel (int levelId) {
+            if (levelId <= MaxLevelId) {
+                return false;
+            }
+            MaxLevelId = levelId;
+            PlayerPrefs.SetInt ("MaxCurrentLevel", MaxLevelId);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the level of the list nearest to levelId. For example, with 120 levels, 130
+        /// gives 120 and 0 gives 1. An empty list gives 1.
+        /// </summary>
+        private int ClampLevelId (int levelId) {
+            return Mathf.Max (1, Mathf.Min (levelId, MAX_LEVEL_ID));
         }
 
         /// <summary>
@@ -327,73 +352,58 @@
 
             }
 
-            // This branch covers normal progress. The else branch handles completions played after
-            // the game was already cleared.
-            if (!this.IsClearance ()) {
-                // "CurrentLevel" stores the completed level, not the next one. CheckLevelComplete
-                // later adds 1 when the game is cleared.
-                if (levelId < MAX_LEVEL_ID) { //章节内递进，下一关
-                    // For example, with 120 levels, completing level 5 sets CurrentLevelId to 6
-                    // and stores 5. MaxLevelId rises to 6 only if it was 5 or lower.
-                    CurrentLevelId = levelId + 1;
-                    PlayerPrefs.SetInt ("CurrentLevel", levelId);
-                    // The reward-video controller is only told about first-time completions, when
-                    // the maximum level advances.
-                    if (CurrentLevelId> MaxLevelId) {
-                        MaxLevelId = CurrentLevelId;
-                        PlayerPrefs.SetInt ("MaxCurrentLevel", MaxLevelId);
-
-                        this.rewardVideoController.LevelFinish (levelId);
-                    }
-                } else {//已到最大关
-                    // Completing the last level leaves CurrentLevelId unchanged and sets both
-                    // flags to 1.
-                    PlayerPrefs.SetInt ("ComingSoon", 1);
-                    PlayerPrefs.SetInt ("GameClearance", 1);
+            // A replay of an earlier level takes the first branch too, whether or not the game is
+            // cleared. It never resets the clearance flag. Only CheckLevelComplete does that, when
+            // the level list has grown.
+            if (levelId < MAX_LEVEL_ID) { //章节内递进，下一关
+                // "CurrentLevel" stores the completed level, not the next one. For example, with
+                // 120 levels, completing level 5 sets CurrentLevelId to 6 and stores 5. MaxLevelId
+                // rises to 6 only if it was 5 or lower.
+                CurrentLevelId = levelId + 1;
+                PlayerPrefs.SetInt ("CurrentLevel", levelId);
+                // The reward-video controller is only told about first-time completions, when
+                // the maximum level advances.
+                if (RaiseMaxLevel (CurrentLevelId)) {
+                    this.rewardVideoController.LevelFinish (levelId);
                 }
-            } else {//清基处理
-                // A cleared save that completes a level moves forward if the list now has room.
-                // Otherwise it is clamped and "ComingSoon" is set to 2.
-                CurrentLevelId = levelId + 1;
-                if (CurrentLevelId <= MAX_LEVEL_ID) {
-                    MaxLevelId = CurrentLevelId;
-                    PlayerPrefs.SetInt ("ComingSoon", 0);
-                    PlayerPrefs.SetInt ("GameClearance", 0);
-                    PlayerPrefs.SetInt ("MaxCurrentLevel", MaxLevelId);
-                    PlayerPrefs.SetInt ("CurrentLevel", levelId);
-                } else {
-                    // For example, with 120 levels, completing level 120 again gives 121, which
-                    // exceeds the limit, so the level is pinned to 120.
-                    CurrentLevelId = MAX_LEVEL_ID;
-                    PlayerPrefs.SetInt ("ComingSoon", 2);
-                    PlayerPrefs.SetInt ("MaxCurrentLevel", MAX_LEVEL_ID);
-                    PlayerPrefs.SetInt ("CurrentLevel", levelId);
-                }
+            } else {//已到最大关
+                // "ComingSoon" is 1 when the last level is completed for the first time and 2 when
+                // it is completed again, so it has to be written before the clearance flag.
+                PlayerPrefs.SetInt ("ComingSoon", this.IsClearance () ? 2 : 1);
+                PlayerPrefs.SetInt ("GameClearance", 1);
+                // There is no next level, so the player stays on the last one.
+                CurrentLevelId = MAX_LEVEL_ID;
+                PlayerPrefs.SetInt ("CurrentLevel", MAX_LEVEL_ID);
+                RaiseMaxLevel (MAX_LEVEL_ID);
             }
             // Runs after every completion, whichever branch was taken.
             this.ResetBanner();
         }
 
         /// <summary>
-        /// On launch, a cleared save moves on to the next level if the level list has grown.
-        /// Otherwise nothing changes.
+        /// On launch, a cleared save moves on to the first new level if the level list has grown.
+        /// Otherwise the game stays cleared and the player stays on the stored level.
         /// </summary>
         private void CheckLevelComplete (int levelId) {
-            // For example, a cleared save at stored level 120 with a list grown to 130 gets
-            // CurrentLevelId 121 and MaxLevelId 121, and the clearance flag is reset.
-            if (this.IsClearance ()) {
-                CurrentLevelId = levelId + 1;
-                if (CurrentLevelId <= MAX_LEVEL_ID) {
-                    MaxLevelId = CurrentLevelId;
-                    PlayerPrefs.SetInt ("GameClearance", 0);
-                    PlayerPrefs.SetInt ("MaxCurrentLevel", MaxLevelId);
-                    PlayerPrefs.SetInt ("ComingSoon", 0);
-                    PlayerPrefs.SetInt ("CurrentLevel", levelId);
-                } else {
-                    // With no new levels, CurrentLevelId returns to the stored level rather than
-                    // staying one past the end.
-                    CurrentLevelId = levelId;
-                }
+            if (!this.IsClearance ()) {
+                return;
+            }
+
+            // The stored level may be an earlier one that was being replayed, so the highest level
+            // reached decides whether the list has grown.
+            int lastClearedLevelId = Mathf.Max (levelId, MaxLevelId);
+            if (lastClearedLevelId < MAX_LEVEL_ID) {
+                // For example, a save cleared at level 120 with a list grown to 130 gets
+                // CurrentLevelId 121 and MaxLevelId 121, and the clearance flag is reset.
+                CurrentLevelId = lastClearedLevelId + 1;
+                RaiseMaxLevel (CurrentLevelId);
+                PlayerPrefs.SetInt ("GameClearance", 0);
+                PlayerPrefs.SetInt ("ComingSoon", 0);
+                PlayerPrefs.SetInt ("CurrentLevel", lastClearedLevelId);
+            } else {
+                // A cleared game always has its maximum at the end of the list.
+                CurrentLevelId = levelId;
+                RaiseMaxLevel (lastClearedLevelId);
             }
         }
 
@@ -445,6 +455,9 @@
         #region Gameplay
 
         public void EnterGamePlay (int levelId) {
+            // An id outside the level list opens the nearest level that exists, so Save can never
+            // store a level that cannot be played.
+            levelId = ClampLevelId (levelId);
             // Set before the play controller starts, so PlayGame and the analytics below see the
             // level being entered.
             this.CurrentLevelId = levelId;
@@ -1021,7 +1034,8 @@
         /// </summary>
         public void Save () {
             // Writes CurrentLevelId itself, while LevelCompleted writes the completed level's id
-            // under this key. Whichever runs last decides what Init reads on the next launch.
+            // under this key. Whichever runs last decides what Init reads on the next launch. It
+            // may be a replayed level, so only MaxLevelId tells how far the player has got.
             PlayerPrefs.SetInt ("CurrentLevel", this.CurrentLevelId);
             // Asks playController for its current save string, so this needs playController.Init
             // to have run.
